Every run of the example both downloads and acknowledges the waiting replenishment transaction. After one run there is nothing left to download, so nobody can repeat the download step, or just look at the lines, without setting up a new transaction first. I want an opt-in switch that downloads the lines but leaves the transaction waiting. The switch must not disturb the existing positional arguments. An option the program does not recognise, such as a misspelt switch, should be rejected before any request is sent, not quietly taken as a URI or folder.

Today the program reads up to three positional arguments: the base URI of the services, the folder holding the .ndjson files and the upload page size. It links a device and uploads the master data. If GetReplenishmentTransactionAsync returns a transaction, it downloads the lines with DownloadReplenishmentLinesAsync and then always calls AcknowledgeReplenishmentTransactionAsync. Acknowledging probably releases or consumes the transaction on the server. That makes the download step one-shot: a second run finds nothing waiting and ends with "No replenishment transaction waits". For an example meant to be run again and again, that is the gap.

I want an option called --no-acknowledge. With it, the program downloads the lines, prints the count as before, reports that it left the transaction waiting, and exits with code 0 without acknowledging. Without it, the run stays exactly as it is today, including every printed line and exit code.

Because the other arguments are positional, a fourth positional slot such as "true" or "keep" is the obvious alternative. It would force anyone who only wants the switch to spell out the URI, the folder and the page size first. A named option is friendlier, but a named option must not shift the positional values. So I test for the option with Array.IndexOf on args and then build a positional array with Array.FindAll that drops every copy of it. baseUri, dataFolder and pageSize are then read from that positional array instead of args. Both methods come from System, which the file already imports. I keep the option text in a local const so the test, the filter and the closing message cannot drift apart.

Taking the option out of args opens a trap. Suppose someone mistypes it as --no-ack. Today that string simply lands in whatever positional slot it occupies. As the first argument it becomes the base URI, and the settings get "--no-ack/auth" and so on, which probably fails inside the clients. As the second argument it becomes the data folder, and the run links a device and lists devices before Open throws for the missing file. Since the program now accepts an option, I check what is left in the positional array. Any entry that still starts with "--" (ordinal comparison) prints "Unknown option: ..." and returns 2. That happens before the settings object and the clients are built, so nothing is sent. No valid base URI or integer page size starts with "--", so this check should not reject those, though a folder whose name starts with "--" works today and would now be rejected. Exit code 2 stays apart from the linking failure's 1.

Two worked examples show the difference. With the single argument --no-acknowledge, the present code makes baseUri "--no-acknowledge" and the auth URI "--no-acknowledge/auth". Under the new lines, the positional array is empty, so baseUri is "http://127.0.0.1:5080", dataFolder is the data folder under AppContext.BaseDirectory, pageSize is 2 and acknowledge is false. The run then ends with "Left replenishment transaction {Id} waiting (--no-acknowledge)". With the arguments http://127.0.0.1:5080 and --no-acknowledge, the present code treats the second one as the data folder. Under the new lines, the URI is kept, the folder falls back to the default, and acknowledgement is skipped.

The option may appear anywhere and more than once, since FindAll drops every occurrence. Its position among the positional values does not matter. The int.Parse rule still holds, but it now applies to the third positional argument, and I reword that comment to say so. When no transaction waits, the early return 0 comes before the acknowledge check, so the option changes nothing on that path.

Several comments need mending because they would become false. The file header says the download and the acknowledgement both use the fetched transaction, and that exit code 0 covers a full run and the no-replenishment run. It now has to mention the waiting-left case and the new exit code 2. The comment above the arguments must list the option and say that it does not shift the positional values.

A test, or a scripted run against the stand-in server, should pin down four things. With --no-acknowledge, a second run still finds and downloads the same transaction, and both runs exit with 0. Without the option, the second run reports that no replenishment transaction waits. An argument such as --no-ack exits with 2 and prints the unknown-option line before any link request, so no device-qr.jpg file is written. Finally, the option placed between the URI and the folder leaves both of them read correctly.

Callers outside the file are not affected, because it is a top-level program and nothing else calls into it. The only outward change is the new option, the new message, the exit code 2, and the earlier, clearer failure for arguments that start with "--".

@@ -3,8 +3,10 @@
  * single auth client instance. The steps run in a fixed order. A failed link ends the program with
  * exit code 1 before anything else is sent. The four uploads all carry the id from
  * StartDataTransactionAsync and come before the commit. The replenishment download and
- * acknowledgement both use the transaction fetched just before them. Exit code 0 covers a full run
- * and also a run with no waiting replenishment.
+ * acknowledgement both use the transaction fetched just before them; with --no-acknowledge the
+ * transaction is downloaded but left waiting. An unknown option ends the program with exit code 2
+ * before any request is sent. Exit code 0 covers a full run, a run with --no-acknowledge and a run
+ * with no waiting replenishment.
  */
 using System;
 using System.IO;
@@ -14,13 +16,25 @@
 using Wms.Bsos.Api.Client.Models;
 
 // Links a device, lists the devices, uploads master data in one data transaction and downloads
-// and acknowledges the waiting replenishment transaction.
-// Arguments: [base URI of the services] [folder of the .ndjson files] [upload page size]
-var baseUri = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
-var dataFolder = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "data");
-// A third argument that is not an integer makes int.Parse throw FormatException before any request
-// is sent.
-var pageSize = args.Length > 2 ? int.Parse(args[2]) : 2;
+// and acknowledges the waiting replenishment transaction, unless --no-acknowledge is given.
+// Arguments: [base URI of the services] [folder of the .ndjson files] [upload page size] [--no-acknowledge]
+// The option may stand anywhere among the arguments; it is taken out before the positional
+// arguments are read, so it shifts none of them.
+const string noAcknowledgeOption = "--no-acknowledge";
+var acknowledge = Array.IndexOf(args, noAcknowledgeOption) < 0;
+var positional = Array.FindAll(args, arg => arg != noAcknowledgeOption);
+var unknownOption = Array.Find(positional, arg => arg.StartsWith("--", StringComparison.Ordinal));
+if (unknownOption != null)
+{
+    Console.WriteLine($"Unknown option: {unknownOption}");
+    return 2;
+}
+
+var baseUri = positional.Length > 0 ? positional[0] : "http://127.0.0.1:5080";
+var dataFolder = positional.Length > 1 ? positional[1] : Path.Combine(AppContext.BaseDirectory, "data");
+// A third positional argument that is not an integer makes int.Parse throw FormatException before
+// any request is sent.
+var pageSize = positional.Length > 2 ? int.Parse(positional[2]) : 2;
 
 // Each URI is the base plus /auth, /access or /bsos, the prefixes under which StandIn maps its
 // route groups.
@@ -70,6 +84,13 @@
 var lines = await bsosClient.DownloadReplenishmentLinesAsync(
     new DownloadReplenishmentRequest {TransactionId = replenishment.Id, HandlerId = replenishment.BlockedByHandlerId});
 Console.WriteLine($"Downloaded {lines.Count} lines of replenishment transaction {replenishment.Id}");
+// With the option the transaction stays waiting, so a later run can download it again.
+if (!acknowledge)
+{
+    Console.WriteLine($"Left replenishment transaction {replenishment.Id} waiting ({noAcknowledgeOption})");
+    return 0;
+}
+
 await bsosClient.AcknowledgeReplenishmentTransactionAsync(replenishment);
 Console.WriteLine($"Acknowledged replenishment transaction {replenishment.Id}");
 return 0;
